The platform base sets up its social networks too early. Its constructor calls the subclass's network configuration before the subclass constructor has run and before the container has injected anything. It also initializes every network before that network has received its own dependencies. Platform subclasses therefore cannot rely on their own fields or on `Container` while registering networks. The networks start up half-wired. Registration and startup should happen once the platform is fully built and injected. Each network should be injected before it is initialized, and a repeated injection must not register or initialize the networks a second time.

Right now the `BasePlatform` constructor calls the abstract `ConfigSocialNetworks` and then walks the dictionary, calling `Init(OnInitSocialNetwork)` on every registered network. `OnInject` comes later and only passes each network through `Container.Inject<ISocialNetwork>`. The comment inside the constructor already admits the first half of the problem: the override runs from the base constructor. At that point the subclass constructor body has not run and the `[IoC.Inject]` property `Container` is still unset.

That gives two concrete failures. First, the Android, Desktop and iOS platforms each override `ConfigSocialNetworks` and register a Facebook network there. Any of them that reads a field assigned in its own constructor, or anything from `Container`, sees null or default values today. Second, the order inside the base class is wrong even for a subclass that does nothing special. `Init` is called on a network long before `Container.Inject` fills that network's injected members. Any network whose `Init` depends on injected services starts up without them. It may then report a login state through `OnInitSocialNetwork` that was computed without its collaborators.

The obvious fix is to move the whole setup into `OnInject`. That method is the point where the container has finished with the platform. `IoC.IInitialize` is probably invoked after property injection, which is why the existing code already calls `Container.Inject` from there. In that method the order becomes: register through `ConfigSocialNetworks`, inject every network, and only then call `Init` on each. Injection before initialization is the whole point, so these have to be two separate loops rather than one loop doing both per network. With a single loop, an early network's `Init` callback could fire synchronously while later networks are still uninjected. That would not break anything today, but keeping all injection strictly before any initialization is the clearer contract.

I considered keeping the constructor call and merely swapping the order inside `OnInject`. That would leave `Init` in the constructor, so it does not help. I also considered a lazy "ensure configured" call from the public accessors such as `GetAllSocialNetworkType` and `ChangeSocialNetwork`. That cannot work either: configuring needs `Container`, and an accessor called before injection would just reproduce the current bug from a different entry point. The container lifecycle is the only reliable signal that the platform is ready, so that is where the work belongs.

The constructor itself stays, because subclasses chain into it implicitly and it is `protected`. Its body becomes empty apart from a comment saying where the setup now lives. The old comment about calling the override from the base constructor stops being true, so it has to go.

`OnInject` is `virtual`, and each of the three platforms overrides it and calls `base.OnInject()`. So the configuration runs as part of that base call. Code that a subclass places after `base.OnInject()` will find the networks registered, injected and initialized. If a subclass does work before calling the base, that work does not see the networks yet. That is probably not the case for these platforms, but it should be checked when the change lands.

Repeated injection needs care. `RegisterSocialNetwork` uses `Dictionary.Add`, which throws on a duplicate key. If `OnInject` were ever called a second time, a naive move would call `ConfigSocialNetworks` again and crash on the second Facebook registration. It would also call `Init` twice. So I keep a private `socialNetworksConfigured` flag. The first call sets the flag before calling `ConfigSocialNetworks`, so a re-entrant `OnInject` from inside a subclass's configuration cannot register twice. Registration and `Init` happen only on that first call.

Re-injection, on the other hand, happens on every call, exactly as today. The current `OnInject` pushes every network through `Container.Inject` each time it runs, and I don't want to change that observable behaviour. It would matter if the container were swapped and injection repeated. So `OnInject` remembers whether this call is the first one, runs registration only then, always runs the injection loop, and runs the `Init` loop only on the first pass.

Some behaviour does change for callers, and the task has to own it. Between construction and `OnInject`, the platform now has no networks. `GetAllSocialNetworkType` returns an empty list, `ChangeSocialNetwork` logs its "in the current platform is not" error and returns null, and `GetCurrentSocialNetwork` returns null. Today those calls would see the networks registered in the constructor, already initialized but not yet injected. Platforms are probably resolved through the container, so nothing should use them before injection. That half-ready state was exactly the broken one anyway.

Here is an example. Take a desktop-style platform whose constructor assigns a settings object, and whose `ConfigSocialNetworks` builds `fbNetwork` from it and registers it under `SocialNetworkType.Facebook`. Under the current lines, the override runs first and sees the settings object as null. `Init` then runs on a network whose injected members are all null, and only afterwards does `OnInject` inject it. Under the new lines, construction does nothing network-related. The first `OnInject` calls `ConfigSocialNetworks` with the settings object and `Container` both in place, injects `fbNetwork`, and then calls its `Init`. If that network is already logged in, `OnInitSocialNetwork` sets `currentSocialNetwork` to it. A second `OnInject` only injects `fbNetwork` again. The dictionary still holds one entry and `Init` has still run exactly once.

I also update the documentation. `RegisterSocialNetwork` gets a note that it is meant to be called from `ConfigSocialNetworks` during the first `OnInject`, and that `Add` still throws on a duplicate type. The abstract `ConfigSocialNetworks` gets a doc comment saying it runs once, after the subclass is constructed and `Container` is set, and before any network is injected or initialized. That is the contract subclasses can now rely on, and it should be written where they override it.

A test should pin down the ordering and the once-only behaviour. It needs a fake platform whose constructor sets a field and whose `ConfigSocialNetworks` asserts that field and `Container` are non-null. It also needs a fake network that records when its injection and `Init` happen and asserts injection came first. Calling `OnInject` twice should leave `GetAllSocialNetworkType` with one entry, one `Init` call and two injections. Before any `OnInject`, the list should be empty.

@@ -18,23 +18,36 @@
 
         private int verABtest = -1;
         private ISocialNetwork currentSocialNetwork;
+        private bool socialNetworksConfigured;
 
         protected BasePlatform()
         {
-            // This calls the subclass override from the base constructor, before the subclass
-            // constructor body and before injection run.
-            ConfigSocialNetworks();
-            foreach (var network in socialNetworks.Values)
-            {
-                network.Init(OnInitSocialNetwork);
-            }
+            // Social networks are configured in OnInject, once the subclass is fully constructed
+            // and the container has injected this platform.
         }
 
         public virtual void OnInject()
         {
+            bool firstInject = !socialNetworksConfigured;
+            if (firstInject)
+            {
+                // Set before configuring so that a re-entrant OnInject cannot register twice.
+                socialNetworksConfigured = true;
+                ConfigSocialNetworks();
+            }
+
+            // Every network receives its dependencies before any of them is initialized.
             foreach (var network in socialNetworks)
             {
                 Container.Inject<ISocialNetwork>(network.Value);
+            }
+
+            if (firstInject)
+            {
+                foreach (var network in socialNetworks.Values)
+                {
+                    network.Init(OnInitSocialNetwork);
+                }
             }
         }
 
@@ -43,6 +56,7 @@
         /// </summary>
         protected void RegisterSocialNetwork(SocialNetworkType type, ISocialNetwork inst)
         {
+            // Meant to be called from ConfigSocialNetworks, which runs once during the first OnInject.
             // Add throws on a duplicate type, so each network type may be registered only once.
             socialNetworks.Add(type, inst);
         }
@@ -125,6 +139,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Registers the platform's social networks. Runs once, from the first OnInject, after the
+        /// subclass is constructed and Container is set, and before any network is injected or initialized.
+        /// </summary>
         protected abstract void ConfigSocialNetworks();
 
         public abstract string GetLogin();
